The combo box texts for time base, storage mode and data type stick to whichever display language is active when each list is first read. If the language changes later in the same session, these lists keep the old texts while anything read directly from the resources shows the new ones. They should always come back in the current language. A text that a still-open view took before the change must go on resolving to its key, so that choosing it does not lose the setting. While the language stays the same, callers should keep getting the same list instance.

The three properties TimeBaseMode, StorageModeDic and DataTypeDic each pair an enum member name with a text from Resource. Each one fills a static field through the ?? operator on first read and returns that dictionary from then on. The keys do not depend on language, so keeping them forever is harmless. The values do depend on language, because they are plain strings copied out of the resources at the moment the dictionary is built.

That copy is the cause of the problem. A resource property normally answers for the UI culture in force when it is read, but the static field freezes one answer for the life of the process. If anything reads TimeBaseMode before the application has settled its language, or the user switches language later, nothing ever makes the field null again. Whether the program offers a switch at runtime is something I still have to check, but the early read alone is enough to make the table wrong.

Take an example where Resource.Minute gives "Minute" in English and "分钟" in Chinese. The first read happens in English, so the entry for "Min" becomes "Minute". After a change to Chinese, TimeBaseMode["Min"] under the present lines still gives "Minute", because the field is not null and the resource is not consulted. Under the new lines the same lookup gives "分钟", and going back to English gives "Minute" again.

The obvious remedy is to remember the culture next to each dictionary and rebuild when CultureInfo.CurrentUICulture differs. I decide against it because it guesses how the language is chosen. A strongly typed resource class can also be given a culture of its own, and then the thread culture says nothing about the texts. Comparing the texts themselves avoids the guess: if Resource returns something different, the table is out of date, whatever the reason.

So each property builds a fresh dictionary from the resources and hands it to CurrentTable, which looks for an already stored table with equal content. If one exists, that instance is returned and the fresh one is dropped. Otherwise the fresh one is stored and returned. SequenceEqual is sufficient for the comparison, since every table of one kind is filled by the same initializer in the same order and a key/value pair of strings compares by value.

Simply dropping the fields and returning a new dictionary on every read would be shorter, and it would also give current texts. It has two drawbacks. Callers would lose the stable instance they get now, which could matter to a binding that compares references. More importantly, nothing would remain of the earlier texts, and GetKey needs those.

GetKey is the part that a naive fix would break. The views fill their lists from the Values of these dictionaries, and the view models turn the selected text back into a key by passing the current dictionary to GetKey. A list filled in English still offers "Minute" after the switch. Today that resolves to "Min", because the dictionary is just as old as the list. With only the current Chinese table to search, the same call would find nothing and return null.

A null there is not harmless. The time base setter in the cycle rule view model ignores blank keys, so the user's choice would silently have no effect. The storage mode setter checks ContainsKey, which throws on a null argument unless something guards it first, and that still has to be checked. I prefer not to let such a value arise: GetKey searches the dictionary it is given first, and only on a miss tries the other stored tables of the same kind.

To know which kind it is, GetKey looks for the list that contains the given instance. Dictionary does not override equality, so Contains compares references, which is exactly what I want. A storage mode text can therefore never resolve through the data type tables. A dictionary that does not come from these properties belongs to no list, and for it an unmatched text gives null just as it does now. Because the given table is tried first, a text that exists in it always keeps its present meaning, even if another language uses the same word for a different key.

The lists are static and change after creation, unlike the single assignment of today, so I put a lock around both the lookup in CurrentTable and the fallback in GetKey. These calls probably all come from the UI thread, but two concurrent Add calls can damage a List, whereas two racing ?? assignments merely waste a dictionary. The lists stay small, with one table per set of texts encountered. The price of a read is a handful of resource lookups and a short comparison, which is acceptable for combo box data.

One limit remains. A view model that has already copied a dictionary into its own property, as the variable record view model does with StorageModeDic, keeps that copy until it reads again. Its texts are then old but still resolvable. Refreshing open views belongs to those views. The comments at the top and above the fields promise creation on first read and a single instance forever, so they have to change along with the behaviour.

A test should pin four things. Two reads in one language return the same reference. After a language change the values differ while the keys and their order are equal, and returning to the first language gives back the first instance. GetKey with the current table and a text from the earlier language returns the right key, for instance "Min" for "Minute" while the table says "分钟". Finally, a text that belongs to no language, or a storage mode text passed with the time base table, still yields null.

@@ -1,9 +1,11 @@
 /*
  * Builds lookup tables for combo boxes, each mapping an enum member's name as a string to its
  * localized display text, and converts between the two. The tables for time base, storage mode and
- * data type are created on first read and reused after that. GetKey turns a chosen display text
- * back into its key. GetFormaTime uses a time-base key to cut a DateTime down to the start of its
- * minute, hour or day.
+ * data type follow the display language: each read gives the texts that the resources hold at that
+ * moment, and a table is reused for as long as its texts are still the current ones. GetKey turns a
+ * chosen display text back into its key, even if the text was handed out before the language
+ * changed. GetFormaTime uses a time-base key to cut a DateTime down to the start of its minute,
+ * hour or day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
     public class ComboboxDic
     {
         /// <summary>
-        /// Each cache stays null until its property is first read. The property then fills it and
-        /// keeps returning the same dictionary instance.
+        /// Each list holds the tables its property has handed out so far, one for every set of
+        /// display texts met. Older tables are kept so that GetKey can still resolve their texts.
         /// </summary>
-        private static Dictionary<string, string> _timeBaseMode;
-        private static Dictionary<string, string> _storageModeDic;
-        private static Dictionary<string, string> _dataTypeDic;
+        private static readonly List<Dictionary<string, string>> _timeBaseTables = new List<Dictionary<string, string>>();
+        private static readonly List<Dictionary<string, string>> _storageModeTables = new List<Dictionary<string, string>>();
+        private static readonly List<Dictionary<string, string>> _dataTypeTables = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Guards the three lists above.
+        /// </summary>
+        private static readonly object _tablesLock = new object();
 
         public static Dictionary<string, string> TimeBaseMode
         {
@@ -30,7 +37,7 @@
             {
                 // Convert.ToString on an enum gives the member name, so the keys are strings such
                 // as "Min" and "Day". Every caller must compare against the same names.
-                return _timeBaseMode ?? (_timeBaseMode = new Dictionary<string, string>
+                return CurrentTable(_timeBaseTables, new Dictionary<string, string>
                 {
                     {Convert.ToString(TimeBase.Sec), Resource.Second1},
                     {Convert.ToString(TimeBase.Min), Resource.Minute},
@@ -44,7 +51,7 @@
         {
             get
             {
-                return _storageModeDic ?? (_storageModeDic = new Dictionary<string, string>
+                return CurrentTable(_storageModeTables, new Dictionary<string, string>
                 {
                     {Convert.ToString(DIAView.Common.DataMember.StorageMode.Change), Resource.Changed},
                     {Convert.ToString(DIAView.Common.DataMember.StorageMode.CyclicTime), Resource.Periodicity}
@@ -64,8 +71,8 @@
         {
             get
             {
-                return _dataTypeDic ??
-                       (_dataTypeDic = new Dictionary<string, string>
+                return CurrentTable(_dataTypeTables,
+                       new Dictionary<string, string>
                        {
                            {Convert.ToString(DIAView.Common.DataMember.DataType.Actual), Resource.ActualValue},
                            {Convert.ToString(DIAView.Common.DataMember.DataType.Sum), Resource.Sum},
@@ -77,11 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored table whose texts equal those of fresh. If there is none, fresh is
+        /// stored and returned, so callers get one and the same instance until the texts change.
+        /// </summary>
+        private static Dictionary<string, string> CurrentTable(
+            List<Dictionary<string, string>> tables, Dictionary<string, string> fresh)
+        {
+            lock (_tablesLock)
+            {
+                var known = tables.FirstOrDefault(t => t.SequenceEqual(fresh));
+                if (known == null)
+                {
+                    known = fresh;
+                    tables.Add(known);
+                }
+                return known;
+            }
+        }
+
         public static string GetKey(Dictionary<string, string> dic, string value)
         {
-            // The first entry whose display text equals value wins. If nothing matches,
-            // FirstOrDefault returns a default pair, so the result is null.
-            return dic.FirstOrDefault(s => s.Value == value).Key;
+            // The first entry whose display text equals value wins.
+            var key = dic.FirstOrDefault(s => s.Value == value).Key;
+            if (key != null)
+            {
+                return key;
+            }
+
+            // A combo box filled before a language change still offers the older texts, so the
+            // other tables of the same kind are tried next. If nothing matches there either, or
+            // dic is not one of the stored tables, the result is null.
+            lock (_tablesLock)
+            {
+                var tables = new[] {_timeBaseTables, _storageModeTables, _dataTypeTables}
+                    .FirstOrDefault(t => t.Contains(dic));
+                return tables == null
+                    ? null
+                    : tables.SelectMany(t => t).FirstOrDefault(s => s.Value == value).Key;
+            }
         }
 
         public static string GetTimeFormat(object timeBase)
